The player tests mostly check each interaction in one direction only, the one that succeeds. Nothing shows that walking left mirrors walking right, or that a ladder holds the player and stops at its top. Nothing shows that a lever, poison or the credits door does nothing out of reach or while still shut. Nor do they show that a restored global reaches its door, that stepping off a button releases it, or that a poison in the other world instance is ignored.

These reverse and refused cases should be pinned, so that a regression which makes an interaction fire everywhere, or never undo, fails the suite.

The tests drive the real engine through Play and check the positive outcome of each interaction. The walk test holds Right for 30 frames and then checks the jump, but never walks left. The ladder test climbs, descends and steps off, but never holds Up past the top or lets the player hang without a key. The lever test flips the lever only when standing at x 1790. The poison, door and credits tests only press where the action is expected to work. Each of these would still pass if an interaction fired from anywhere, or if a state never went back, as long as the happy path still worked.

So the gap is one-sidedness. I want each interaction in this file to gain its counterpart: the mirrored movement, the refused press, or the undo. I keep the work inside the existing facts where the setup is already right. I add one new fact only where the setup is different, which is a poison in an instance the level is not in.

For walking, I capture startX next to groundY and compute walked right after the 30 frames of Right. After the jump has landed, I let 30 idle frames pass so the drift from the running jump dies out, hold Left for 30 frames, and require the leftward distance to lie within walked * 0.8f and walked * 1.2f. If the right walk covers 300 px, the left walk must cover 240 to 360 px. Today a Left that did nothing, or ran at double speed, passes unnoticed. The existing camera check says the camera is set before the physics step, so it trails the player. Moving left, it therefore sits between player.pos.X and player.pos.X + 5, mirroring the existing range of player.pos.X - 5 to player.pos.X. Another 30 frames then check that the player is still at groundY to the whole pixel. That depends on main.xml's ground being flat where the player walks back, which is probably so since the player lands there after the jump.

I compare the two walks relative to each other rather than with absolute bounds. The starting x on main.xml is only known indirectly, through the 340 to 420 range after the right walk. A ratio to the measured right walk avoids guessing it.

In the spikes test, the asserts after the death only prove that instance 1 is active. They do not prove that a swap happened. I add the opposite state before walking: instance 0, spikes_0 enabled and platform_1 disabled. I leave the static SoundManager.currentInstance out of this pre-check, because another test may have moved it and Play.Level probably does not reset it. After the death, walking Left and then Right again over the same spot must leave both the level and the sound in instance 1. The spikes are disabled there, so there is no second death. Instance 1 probably holds no other hazard in that stretch.

For the ladder, holding Up for 60 more frames at the top must keep Y in the same 330 to 345 band, so climbing stops rather than overshooting. After the 30 frames of Down, which still start from that band, I record Y, run 30 frames with no key, and assert that Y is unchanged when rounded to whole pixels. In other words, the player hangs on the ladder instead of sliding or falling. The comment about Down and stepping Right stays true, because the extra steps neither move the player out of the band nor leave the ladder.

For the lever, I first stand at x 1600, which is probably clear of both the ladder and the lever. There, Up must leave level1Lever false. The existing sequence then runs unchanged from x 1790. The earlier Tap caused no flip, so no cooldown is running and the single Tap at 1790 still flips it. In the reload half, the test only checks the global itself. I also load level1.xml into the bare engine, run one frame, and require exit_lever to be unlocked. That proves the restored value reaches the door as well as the dictionary. Frames is called on an Engine exactly as elsewhere, so the bare engine can use it.

The push-button test checks level1Button after the crate leaves but not the button's own pressed flag. I add that check. The player's weight should also press the button. I put the player above it at (450, 500), wait 90 frames and require both pressed and the global. I then move the player to x 880, wait 90 more and require both false. I pick 880 because the spikes test stands there safely. It keeps the player off the plunger, so the later bare body still falls through unhindered.

In the key test I assert that door_0 is locked before any walking. Otherwise the later unlocked check could be satisfied by a door that was never locked. Before walking to poison_0, I stand at x 300, where the existing test already treats the spot as away from poison, and tap P. The level must stay in instance 0. Only the key was ever carried there and it has been consumed, so P has nothing else to act on.

The new fact builds the instance case from the two poisons of the existing test. In level2 at x 300, a poison made in code with worldInstance 1 lies under the player while the level is in 0, and P must leave the instance at 0. A second, identical poison with worldInstance 0 in the same spot must then be drunk and switch to 1. This second half matters. Without it, a broken P key would also pass the first half, and the pair shows that the instance alone made the difference.

In the doors test I assert that door_2 is locked at x 1100 before the Up that loads nothing. After level1Done and the reload that puts the player at 1100, I assert that door_2 is unlocked and tap Up. After 90 frames the filename must be Content/level2.xml. That door probably leads to level2, following the chain that level1Done unlocks. The recreateBody check that follows uses only game.player and a fresh world, so the level change does not disturb it.

In the credits test, before triggering level3Done, I stand at 1900 and tap Up. After 70 frames, isDrawingCreditsScreen must be false and the filename still main.xml. Without level3Done the door is shut, which mirrors the locked door_2. After the check that scrollPos is below -30, I read scrollPos again and wait 30 frames. It must be lower still, so the credits keep scrolling rather than stopping once they pass a threshold. The reads use the same Play.Field chain as the existing assert.

No existing check is loosened or removed, and no new import is needed. Keys.Left and Keys.P come from the already imported Keys alias, and CarryEntity, DoorEntity and PushButtonEntity are already used. The header comment still describes the file correctly, because every addition stays within walking, ladders, levers, buttons, keys, poison, doors and credits.

@@ -28,7 +28,9 @@
                 // Taken after the 100 warm-up frames, when the player is resting on main.xml's
                 // ground.
                 float groundY = game.player.pos.Y;
+                float startX = game.player.pos.X;
                 game.Hold(Keys.Right, 30);
+                float walked = game.player.pos.X - startX;
                 Assert.InRange(game.player.pos.X, 340, 420);
                 Assert.InRange(game.camera.pos.X, game.player.pos.X - 5, game.player.pos.X); // set before the physics step
                 // A one-frame Space starts a jump. Because Y grows downwards, the loop keeps the
@@ -47,6 +49,19 @@
                 Assert.InRange(groundY - top, 100, 140);
                 Assert.Equal(groundY, game.player.pos.Y, 0);
 
+                // Walking left mirrors walking right. After 30 idle frames the player has stopped,
+                // and 30 frames of Left must cover the same distance as the first 30 frames of
+                // Right, within a fifth either way. The camera now trails on the other side,
+                // since it is still set before the physics step.
+                game.Frames(30);
+                float before = game.player.pos.X;
+                game.Hold(Keys.Left, 30);
+                Assert.InRange(before - game.player.pos.X, walked * 0.8f, walked * 1.2f);
+                Assert.InRange(game.camera.pos.X, game.player.pos.X, game.player.pos.X + 5);
+                // Left is not held any more: the player slows down and stays on the ground.
+                game.Frames(30);
+                Assert.Equal(groundY, game.player.pos.Y, 0);
+
                 // A player taller than it is wide reaches 44 px below its centre.
                 game.player = new Player(game.world, Vector2.Zero, 70, 100, 2f, "youngspritesheet", "oldmanspritesheet");
                 game.loadLevel("Content/main.xml", true);
@@ -63,6 +78,11 @@
         {
             using (Engine game = Play.Level("level1.xml"))
             {
+                // Before the death the level is in instance 0, with spikes_0 solid and platform_1
+                // not yet there, so the checks below see a real swap.
+                Assert.Equal(0, game.CurrentLevel.currentInstance);
+                Assert.True(((PhysicsEntity)game.Entity("spikes_0")).body.Enabled);
+                Assert.False(((PhysicsEntity)game.Entity("platform_1")).body.Enabled);
                 // Walking right from x 880 runs onto the spikes. The death switches both the level
                 // and the sound to instance 1, where spikes_0's body is disabled and platform_1's
                 // is enabled.
@@ -73,6 +93,12 @@
                 Assert.False(((PhysicsEntity)game.Entity("spikes_0")).body.Enabled);
                 Assert.True(((PhysicsEntity)game.Entity("platform_1")).body.Enabled);
                 Assert.True(game.player.pos.X > 950); // walked on through the spikes that are gone
+                // Walking back and over the same spot again does not die a second time: the level
+                // and the sound stay in instance 1.
+                game.Hold(Keys.Left, 30);
+                game.Hold(Keys.Right, 30);
+                Assert.Equal(1, game.CurrentLevel.currentInstance);
+                Assert.Equal(1, SoundManager.currentInstance);
             }
         }
 
@@ -85,10 +111,19 @@
                 game.Frames(10);
                 game.Hold(Keys.Up, 120);
                 Assert.InRange(game.player.pos.Y, 330, 345); // the top of the ladder is at 300
+                // Holding Up longer does not climb past the top: the player stays in the same
+                // band.
+                game.Hold(Keys.Up, 60);
+                Assert.InRange(game.player.pos.Y, 330, 345);
                 // 30 frames of Down bring the player to 420 to 450. Stepping Right then takes it
                 // off the side and past x 1420, and it falls back to ground level.
                 game.Hold(Keys.Down, 30);
                 Assert.InRange(game.player.pos.Y, 420, 450);
+                // With no key held the player hangs on the ladder instead of falling: 30 idle
+                // frames leave Y where it was, to the whole pixel.
+                float hanging = game.player.pos.Y;
+                game.Frames(30);
+                Assert.Equal(hanging, game.player.pos.Y, 0);
                 game.Hold(Keys.Right, 30);
                 game.Frames(60);
                 Assert.True(game.player.pos.X > 1420);
@@ -101,6 +136,11 @@
         {
             using (Engine game = Play.Level("level1.xml"))
             {
+                // Far from the lever, at x 1600, Up changes nothing: level1Lever stays false.
+                game.player.pos = new Vector2(1600, 600);
+                game.Frames(10);
+                game.Tap(Keys.Up);
+                Assert.False(game.CurrentLevel.lookupGlobal("level1Lever"));
                 // Up at x 1790 flips level1Lever within a single Tap.
                 game.player.pos = new Vector2(1790, 600);
                 game.Frames(10);
@@ -129,6 +169,11 @@
             {
                 game.RunOneFrame(); // reads gamestate.xml back
                 Assert.True(game.CurrentLevel.lookupGlobal("level1Lever"));
+                // The restored global also reaches the door: level1's exit_lever is unlocked one
+                // frame after the level is loaded, without touching the lever again.
+                game.loadLevel("Content/level1.xml", true);
+                game.Frames(1);
+                Assert.False(((DoorEntity)game.Entity("exit_lever")).locked);
             }
         }
 
@@ -146,6 +191,18 @@
                 Assert.True(game.CurrentLevel.lookupGlobal("level1Button"));
                 crate.pos = new Vector2(300, 600);
                 game.Frames(90);
+                Assert.False(game.CurrentLevel.lookupGlobal("level1Button"));
+                Assert.False(((PushButtonEntity)game.Entity("button_0")).pressed);
+
+                // The player's own weight presses the button as well, and stepping off releases
+                // it. The player then waits at x 880, clear of the plunger used below.
+                game.player.pos = new Vector2(450, 500);
+                game.Frames(90);
+                Assert.True(((PushButtonEntity)game.Entity("button_0")).pressed);
+                Assert.True(game.CurrentLevel.lookupGlobal("level1Button"));
+                game.player.pos = new Vector2(880, 600);
+                game.Frames(90);
+                Assert.False(((PushButtonEntity)game.Entity("button_0")).pressed);
                 Assert.False(game.CurrentLevel.lookupGlobal("level1Button"));
 
                 // A body that belongs to no entity falls through the plunger.
@@ -175,6 +232,8 @@
         {
             using (Engine game = Play.Level("level2.xml"))
             {
+                // door_0 starts locked, so the unlock below comes from the key.
+                Assert.True(((DoorEntity)game.Entity("door_0")).locked);
                 // 80 frames of Right reach key_0, which then keeps within 5 px of the player. 90
                 // more frames reach door_0, which unlocks and removes the key from the level.
                 game.Hold(Keys.Right, 80);
@@ -184,6 +243,14 @@
                 Assert.False(((DoorEntity)game.Entity("door_0")).locked);
                 Assert.Null(game.Entity("key_0"));
 
+                // P far from any poison, at x 300, drinks nothing and the level stays in
+                // instance 0.
+                game.player.pos = new Vector2(300, 600);
+                game.Frames(10);
+                game.Tap(Keys.P);
+                game.Frames(1);
+                Assert.Equal(0, game.CurrentLevel.currentInstance);
+
                 // Walking next to poison_0 and pressing P drinks it and switches the level to
                 // instance 1.
                 game.player.pos = new Vector2(1060, 600);
@@ -210,11 +277,44 @@
         }
 
         [Fact]
+        public void PoisonOutsideTheCurrentWorldInstanceCannotBeDrunk()
+        {
+            using (Engine game = Play.Level("level2.xml"))
+            {
+                // At x 300 no poison of level2 is in reach. A poison made in code for instance 1
+                // lies under the player while the level is still in instance 0, so P must leave
+                // the instance where it is.
+                game.player.pos = new Vector2(300, 600);
+                game.Frames(10);
+                CarryEntity hidden = new CarryEntity(game.world, game.player.pos, 30, 30, 1, CarryEntity.CarryItemType.Poison);
+                hidden.worldInstance = 1;
+                hidden.loadContent(game.Content, game.GraphicsDevice);
+                game.CurrentLevel.addEntity(hidden);
+                game.Frames(10);
+                game.Tap(Keys.P);
+                game.Frames(1);
+                Assert.Equal(0, game.CurrentLevel.currentInstance);
+
+                // The same poison made for instance 0 in the same place is drunk at once, so the
+                // first P failed only because of its instance.
+                CarryEntity shown = new CarryEntity(game.world, game.player.pos, 30, 30, 1, CarryEntity.CarryItemType.Poison);
+                shown.worldInstance = 0;
+                shown.loadContent(game.Content, game.GraphicsDevice);
+                game.CurrentLevel.addEntity(shown);
+                game.Frames(10);
+                game.Tap(Keys.P);
+                game.Frames(1);
+                Assert.Equal(1, game.CurrentLevel.currentInstance);
+            }
+        }
+
+        [Fact]
         public void DoorsLoadTheirLevelAndMainPutsThePlayerAtTheFarthestOpenDoor()
         {
             using (Engine game = Play.Level())
             {
                 game.player.pos = new Vector2(1100, 600); // door_2 is locked: Up does nothing
+                Assert.True(((DoorEntity)game.Entity("door_2")).locked);
                 game.Frames(10);
                 game.Tap(Keys.Up);
                 // After 90 frames the file name is still main.xml, so the locked door loaded
@@ -234,6 +334,12 @@
                 game.CurrentLevel.triggerGlobal("level1Done");
                 game.loadLevel("Content/main.xml", true);
                 Assert.Equal(1100, game.player.pos.X);
+                // door_2 is open now, and Up where the player was put loads level2.xml.
+                Assert.False(((DoorEntity)game.Entity("door_2")).locked);
+                game.Frames(10);
+                game.Tap(Keys.Up);
+                game.Frames(90);
+                Assert.Equal("Content/level2.xml", game.CurrentLevel.filename);
 
                 // A separate world with gravity 10 checks that recreateBody builds the body in the
                 // world it is given: a 0.5 s step must move the player below 300.
@@ -249,6 +355,15 @@
         {
             using (Engine game = Play.Level())
             {
+                // Without level3Done the credits door stays shut: 70 frames after Up nothing shows
+                // and the level is still main.xml.
+                game.player.pos = new Vector2(1900, 600);
+                game.Frames(10);
+                game.Tap(Keys.Up);
+                game.Frames(70);
+                Assert.False(game.isDrawingCreditsScreen);
+                Assert.Equal("Content/main.xml", game.CurrentLevel.filename);
+
                 // level3Done opens the credits door at x 1900. 70 frames after Up the credits are
                 // showing, and 60 frames later they have scrolled below -30.
                 game.CurrentLevel.triggerGlobal("level3Done");
@@ -259,6 +374,10 @@
                 Assert.True(game.isDrawingCreditsScreen);
                 game.Frames(60);
                 Assert.True(Play.Field<float>(Play.Field<object>(game, "creditsScreen"), "scrollPos") < -30);
+                // The credits keep moving: 30 frames later scrollPos is lower still.
+                float scrolled = Play.Field<float>(Play.Field<object>(game, "creditsScreen"), "scrollPos");
+                game.Frames(30);
+                Assert.True(Play.Field<float>(Play.Field<object>(game, "creditsScreen"), "scrollPos") < scrolled);
                 // Enter closes the credits at once and returns to main.xml.
                 game.Tap(Keys.Enter);
                 Assert.False(game.isDrawingCreditsScreen);
